The tests for splitting a company's dated versions only partly check that child rows follow their version. When a split falls inside history, the version pushed to a higher Sub is checked only through its contacts and directors, and those checks also pass if the lists come back empty. Professional funds, places of business, professional orders and partners go unchecked there. Nothing covers splitting the same record twice, or a split with more than one later version to shift. We want every version's child rows pinned in all these cases, because a row left on the wrong Sub silently belongs to another period.

The heart of Storicizza is the bookkeeping of Sub. A split creates a version, any later version moves up by one, and every child row has to carry the number of the version it now sits under. A row with a stale Sub is still a valid row, so nothing fails loudly; it simply describes the wrong period. That makes it the kind of mistake only a precise test catches, and the present assertions are uneven about it.

In the test that splits the current version, the new version is checked on its fund, place, order and contact rows, while the old one is checked on funds and contacts only. The old version's places of business and professional orders are never looked at. If the split retagged the original rows instead of copies for one of those two lists, the old version would show Sub 2 there and the test would still be green.

The test that splits inside history is thinner. For the version that moves from Sub 2 to Sub 3 it looks at contacts and directors and nothing else. Suppose the shift forgets the professional fund row: ultimo then has Sub 3 while its fund row still says 2. Under the present lines no assertion reads that row, so the mistake passes. With the new check the same row is compared with 3 and the value 2 fails.

There is a quieter weakness in those same lines. Assert.All succeeds on an empty collection. If the shift lost the contacts of ultimo altogether, the present check on ListaContatti would have nothing to visit and would pass; the one on ListAmministratori behaves the same way. Reading the row through Single closes that hole, because an empty list throws instead of agreeing, and so does a list with a duplicated row.

I prefer one shared check to more loose assertions in each test. The set of child lists is fixed, and the gaps exist precisely because each test picks its own subset. VerificaFigli takes a version, its expected Sub and the Ids of the partners it must hold, and goes through the activities, the four single-row lists, the partners and the directors. A new test then cannot forget a list, and a new kind of child row needs one more line in one place.

The expected partners are an argument because they differ between versions. After the split at the start of 2020 the old version must hold partners 1 and 2 and the new one only partner 1. Comparing the Ids as an array also guards the Assert.All over the partners that follows: once the Ids match a non-empty expectation, the Sub check has rows to visit. The activities get the same protection from a count of two ahead of their Assert.All.

Directors are handled differently. The director in the fixture starts on 1 February 2020, so a version that closes in 2019 rightly has none, and the shared check can only say that whatever directors are present carry the right Sub. Where one is expected, the test reads it through Single and compares its Id with 3. In the first test this replaces Assert.Single, which only says that there is exactly one, with a check that it is the right one.

No existing check gets weaker. The fund, place, order and contact comparisons of the first test move into the shared check, and so do the partner Ids and their Sub values for both versions. The line that tests Sub and Stor together on the activities stays where it is, because Stor is a separate matter and the shared check leaves it alone. In the history test, the activity check on the inserted version is absorbed with the count added.

Splitting the same record twice is the natural use over a company's life, and it is worth its own test. Starting from one open version from 2015, a split at the start of 2020 and another at the start of 2022 must leave three versions. The first still ends on 31 December 2019, the second ends on 31 December 2021, and the third starts on 1 January 2022 and is the current one. The second call works on a version that is itself a copy, so rows shared by accident between copies would show up here.

The officers in that test follow from their dates. Partner 2 leaves in 2019 and so belongs to the first version only, while the director belongs to the second and third. Checking the first version again after the second split matters, because it shows that the later call does not reach back into a period already closed.

Activity numbers need a concrete expectation too. The first test already pins 12 and 13 for the new rows, continuing from 1 and 11 in the old version. By the same rule a second split of the current version continues from 13, so its rows take 14 and 15. I keep this as a literal pair because it states the rule more plainly than a check for distinct values would.

The other missing case is more than one later version. With a single one to move, going from 2 to 3 cannot collide with anything. With two, moving 2 to 3 while another version is still at 3 can mix them up if the order is wrong or if rows are matched by Sub halfway through. So the second new test starts with three versions, splits the earliest in mid-2014 and expects Subs 1 to 4, with the starts at 1 July 2014, 1 January 2016 and 1 January 2019 in their proper places.

In that test every version holds partners 1 and 2, since partner 2 leaves only during 2019 and the last version begins on 1 January of that year. The activities should run from 1 to 8 in Sub order, the same continuous numbering the two-version case pins as 1 to 6. I check the director's Id on the last version only; whether a version that is merely shifted has its officers filtered by date again is a separate question, and I do not want to settle it by accident.

All of this rests on behaviour the existing tests already state, extended to lists and versions they skip. The shifting code probably treats all the child lists alike, but that still has to be confirmed by running the suite, and a failure on one list would be a finding about Storicizza rather than a reason to relax the check. The opening comment of the file should also mention the shared check, since it already introduces the Versione helper and the two are meant to be read together.

@@ -5,7 +5,8 @@
  * empties activities whose accounting regime has ended, moves the fiscal year and keeps only
  * officers in office in each version. VerificaAbilitazioneCampi blanks the fields that enablement
  * rules do not allow for the record's type and year. The Versione helper builds one fully
- * populated version, so each of these steps can be traced.
+ * populated version, so each of these steps can be traced, and VerificaFigli checks that every
+ * child row of a version carries that version's Sub.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
                 new Anagrafica_AltriSoggetti { Id = 3, Sub = sub, TipologiaAnagraficaSocAmm = TipologiaAnagraficaSocAmm.Amministratore, InizioCarica = new DateTime(2020, 2, 1) }
             });
             return ana;
+        }
+
+        /// <summary>
+        /// Checks that one version carries the given sub on the record itself and on every child
+        /// row: both activities, the single row of each other list, and the officers. soci holds
+        /// the Ids of the partners the version must have. Directors are checked for their sub only,
+        /// because a version may have none; a test that expects one has to say so itself.
+        /// </summary>
+        private static void VerificaFigli(AnagraficaDittaExt ana, int sub, int[] soci)
+        {
+            Assert.Equal(sub, ana.Sub);
+            Assert.Equal(2, ana.ListCodAttDitte.Count());
+            Assert.All(ana.ListCodAttDitte, x => Assert.Equal(sub, x.Sub));
+            Assert.Equal(sub, ana.ListCassaProfessionale.Single().Sub);
+            Assert.Equal(sub, ana.ListLuoghiEsercizio.Single().Sub);
+            Assert.Equal(sub, ana.ListOrdineAppartenenza.Single().Sub);
+            Assert.Equal(sub, ana.ListaContatti.Single().Sub);
+            Assert.Equal(soci, ana.ListAltri_SoggettiStrategy.ListSoci.Select(x => x.Id).ToArray());
+            Assert.All(ana.ListAltri_SoggettiStrategy.ListSoci, x => Assert.Equal(sub, x.Sub));
+            Assert.All(ana.ListAltri_SoggettiStrategy.ListAmministratori, x => Assert.Equal(sub, x.Sub));
         }
 
         [Fact]
@@ -119,12 +140,9 @@
             // The old version holds Progr 1 and 11, so the new rows continue from its highest
             // value as 12 and 13.
             Assert.Equal(new[] { 12, 13 }, corrente.ListCodAttDitte.Select(x => x.Progr).ToArray());
-            Assert.Equal(1, vecchia.ListCassaProfessionale.Single().Sub);
-            Assert.Equal(2, corrente.ListCassaProfessionale.Single().Sub);
-            Assert.Equal(2, corrente.ListLuoghiEsercizio.Single().Sub);
-            Assert.Equal(2, corrente.ListOrdineAppartenenza.Single().Sub);
-            Assert.Equal(2, corrente.ListaContatti.Single().Sub);
-            Assert.Equal(1, vecchia.ListaContatti.Single().Sub);
+            // The partner who left in 2019 is in the old version only.
+            VerificaFigli(vecchia, 1, new[] { 1, 2 });
+            VerificaFigli(corrente, 2, new[] { 1 });
 
             // Regime 5 ended in 2019: emptied in the new version only.
             Assert.Equal("620100", vecchia.ListCodAttDitte[0].CodAtt);
@@ -143,15 +161,9 @@
             // the new version's year is 2020.
             Assert.Equal(new DateTime(2019, 12, 31), vecchia.Esercizio_Al);
 
-            // Officers: the partner who left in 2019 is not in the new version, the director
-            // appointed in 2020 is not in the old one.
-            Assert.Equal(new[] { 1 }, corrente.ListAltri_SoggettiStrategy.ListSoci.Select(x => x.Id).ToArray());
-            // Officers copied into the new version are retagged with its Sub.
-            Assert.All(corrente.ListAltri_SoggettiStrategy.ListSoci, x => Assert.Equal(2, x.Sub));
-            Assert.Equal(new[] { 1, 2 }, vecchia.ListAltri_SoggettiStrategy.ListSoci.Select(x => x.Id).ToArray());
-            Assert.All(vecchia.ListAltri_SoggettiStrategy.ListSoci, x => Assert.Equal(1, x.Sub));
+            // The director appointed in 2020 is in the new version only.
             Assert.Empty(vecchia.ListAltri_SoggettiStrategy.ListAmministratori);
-            Assert.Single(corrente.ListAltri_SoggettiStrategy.ListAmministratori);
+            Assert.Equal(3, corrente.ListAltri_SoggettiStrategy.ListAmministratori.Single().Id);
         }
 
         [Fact]
@@ -179,12 +191,14 @@
             Assert.Equal(new DateTime(2017, 7, 1), inserito.Dal);
             Assert.Equal(new DateTime(2018, 12, 31), inserito.Al);
             Assert.Equal(new DateTime(2019, 1, 1), ultimo.Dal);
-            // The former Sub 2 moves to Sub 3 and stays current, and its contacts and directors
-            // are retagged to match.
+            // The former Sub 2 moves to Sub 3 and stays current, and all its child rows are
+            // retagged to match.
             Assert.Same(ultimo, flat.AnagraficaCorrente);
-            Assert.All(inserito.ListCodAttDitte, x => Assert.Equal(2, x.Sub));
-            Assert.All(ultimo.ListaContatti, x => Assert.Equal(3, x.Sub));
-            Assert.All(ultimo.ListAltri_SoggettiStrategy.ListAmministratori, x => Assert.Equal(3, x.Sub));
+            VerificaFigli(primo, 1, new[] { 1, 2 });
+            VerificaFigli(inserito, 2, new[] { 1, 2 });
+            VerificaFigli(ultimo, 3, new[] { 1, 2 });
+            // The director appointed in 2020 is still there after the shift.
+            Assert.Equal(3, ultimo.ListAltri_SoggettiStrategy.ListAmministratori.Single().Id);
             // With e-invoicing on, the inserted version takes the one fiscal regime its activity leads to.
             Assert.Equal("RF01", inserito.ListCodAttDitte[1].RegimeFiscale);
             // The shifted version keeps a null fiscal regime; only the inserted version is
@@ -192,6 +206,63 @@
             Assert.Null(ultimo.ListCodAttDitte[1].RegimeFiscale);
             // Activity numbers run on across the versions in Sub order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, flat.ListaAnagrafiche.OrderBy(x => x.Sub).SelectMany(x => x.ListCodAttDitte.OrderBy(c => c.Progr)).Select(x => x.Progr).ToArray());
+        }
+
+        [Fact]
+        public void StoricizzaTwiceKeepsTheChildRowsOfEveryVersion()
+        {
+            // One open version from 2015, split at the start of 2020 and again at the start of 2022.
+            var flat = new AnagraficaDittaFlat(new List<AnagraficaDittaExt> { Versione(1, false, new DateTime(2015, 1, 1), new DateTime(9999, 12, 31), 1) });
+            flat.Storicizza(new DateTime(2019, 12, 31), new DateTime(2020, 1, 1), false, "", null);
+            flat.Storicizza(new DateTime(2021, 12, 31), new DateTime(2022, 1, 1), false, "", null);
+
+            Assert.Equal(3, flat.ListaAnagrafiche.Count);
+            var prima = flat.ListaAnagrafiche.Single(x => x.Sub == 1);
+            var seconda = flat.ListaAnagrafiche.Single(x => x.Sub == 2);
+            var terza = flat.ListaAnagrafiche.Single(x => x.Sub == 3);
+            Assert.Same(terza, flat.AnagraficaCorrente);
+            // The second split closes the version it falls in and leaves the first one as it was.
+            Assert.Equal(new DateTime(2019, 12, 31), prima.Al);
+            Assert.Equal(new DateTime(2021, 12, 31), seconda.Al);
+            Assert.Equal(new DateTime(2022, 1, 1), terza.Dal);
+            VerificaFigli(prima, 1, new[] { 1, 2 });
+            VerificaFigli(seconda, 2, new[] { 1 });
+            VerificaFigli(terza, 3, new[] { 1 });
+            // The director appointed in 2020 is in both versions from that year on.
+            Assert.Empty(prima.ListAltri_SoggettiStrategy.ListAmministratori);
+            Assert.Equal(3, seconda.ListAltri_SoggettiStrategy.ListAmministratori.Single().Id);
+            Assert.Equal(3, terza.ListAltri_SoggettiStrategy.ListAmministratori.Single().Id);
+            // The first split gave Progr 12 and 13, so the second one continues from there.
+            Assert.Equal(new[] { 14, 15 }, terza.ListCodAttDitte.Select(x => x.Progr).ToArray());
+        }
+
+        [Fact]
+        public void StoricizzaOfTheFirstVersionShiftsEveryLaterVersion()
+        {
+            var flat = new AnagraficaDittaFlat(new List<AnagraficaDittaExt>
+            {
+                Versione(1, true, new DateTime(2013, 1, 1), new DateTime(2015, 12, 31), 1),
+                Versione(2, true, new DateTime(2016, 1, 1), new DateTime(2018, 12, 31), 2),
+                Versione(3, false, new DateTime(2019, 1, 1), new DateTime(9999, 12, 31), 3)
+            });
+
+            // Two versions follow the split one, so Sub 2 and Sub 3 both have to move up.
+            var nuova = flat.Storicizza(new DateTime(2014, 6, 30), new DateTime(2014, 7, 1), false, "nota", null, true);
+
+            Assert.Equal(2, nuova.Sub);
+            var versioni = flat.ListaAnagrafiche.OrderBy(x => x.Sub).ToArray();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, versioni.Select(x => x.Sub).ToArray());
+            Assert.Equal(new DateTime(2014, 7, 1), versioni[1].Dal);
+            Assert.Equal(new DateTime(2016, 1, 1), versioni[2].Dal);
+            Assert.Equal(new DateTime(2019, 1, 1), versioni[3].Dal);
+            Assert.Same(versioni[3], flat.AnagraficaCorrente);
+            foreach (var versione in versioni)
+            {
+                VerificaFigli(versione, versione.Sub, new[] { 1, 2 });
+            }
+            Assert.Equal(3, versioni[3].ListAltri_SoggettiStrategy.ListAmministratori.Single().Id);
+            // Two activities per version, numbered without gaps in Sub order.
+            Assert.Equal(Enumerable.Range(1, 8).ToArray(), versioni.SelectMany(x => x.ListCodAttDitte.OrderBy(c => c.Progr)).Select(x => x.Progr).ToArray());
         }
 
         [Fact]
